The health, mood and screen condition levels at which the attribute buttons appear, and at which their warnings come on, are fixed numbers in the code, as are the mood levels where the mood button changes colour. Balancing them means changing the script each time. Let a designer set all of these per component in the Inspector. A warning must never be set to start before its own button shows, and the mood colour bands must stay in order. Existing scenes and prefabs must behave exactly as they do today until someone changes a value.

The grid decides whether to show the well-being, mood and screen condition buttons by comparing the spider's data with literal numbers. Well-being shows when `m_Health < 50` and its warnings come on when `m_Health < 10`. Mood repeats the same pair against `m_Mood`. Screen condition runs the other way, showing above 50 and warning above 90. The mood colours depend on two locals in `SetUpMoodIcon`, 33 and 66. None of these can be reached from the Inspector, although the button objects and warning arrays they drive are already serialized fields on the same component.

These are balancing values, not rules of the code. How early a player is told that the spider is unwell is something a designer wants to try, look at and adjust. Today every such trial means editing a script and waiting for a recompile, and the same number appears both in a comparison and in the comments around it, so it is easy to change one and leave the other wrong.

The mood button shows the limit most clearly. It appears only below 50, yet `SetUpMoodIcon` has a green colour for moods above 66. With the present numbers that branch can never run from this path, because a mood of 67 never gets past the outer check. The three-colour scheme is there, but only two of its colours can reach the screen. Raising the point at which the mood button appears is the natural way to bring the third into play, and that should not need a code change.

I make each number a private serialized float, placed next to the warning array it belongs with, so the Inspector shows the settings for one button together. The names say which direction counts as bad: health and mood get `ShowBelow` and `WarnBelow`, while screen condition gets `ShowAbove` and `WarnAbove`. That matters because screen condition is inverted, and a neutral name such as a plain minimum would invite someone to set it backwards.

I considered a small serializable class holding a show value and a warn value, used three times. It would save a few declarations, but the inversion of screen condition would then need a flag or a second meaning for the same field, and the mood bands would not fit it at all. Separate fields match how the component already declares everything else. Constants at the top of the class would tidy the numbers but would still leave the designer without access to them.

Defaults carry the compatibility. Unity keeps a field initializer when a saved component has no stored value for that field, so scenes and prefabs that exist already come up with 50 and 10 for health and mood, 50 and 90 for screen condition, and 33 and 66 for the colours. The comparisons keep their operators, strict for showing and warning, and inclusive at the upper end of the colour bands. Writing 50 as a float changes nothing for values on this scale, whether the data is held as an int or a float.

Take health 30. Now it is below 50, so the button shows, and it is not below 10, so the warnings are off. With the defaults the result is identical. If a designer sets the show value to 25, health 30 takes the else branch and the bar is asked to close. If instead the show value stays at 50 and the warn value goes to 35, the button shows with its warnings on. Neither outcome is possible today without editing the script.

Take mood 70. At present the check against 50 fails and the button is closed. With `m_MoodShowBelow` at 80 and the bands left alone, 70 passes the check, is above 66, and gets the green `Color(0.51f, 0.65f, 0.16f)`. Mood 66 gets the orange of the middle band and mood 33 the red, the same boundaries as today.

Free values can be put in an order that makes no sense. If the button shows below 30 and the warning starts below 40, every visible button carries a warning, and the warning stops telling the player anything. So I add `OnValidate`, which Unity runs in the editor when a value changes, and let the show value win: the warn value is pulled down to 30. For screen condition the pull goes upwards, so show 95 with warn 90 becomes 95 for both. Equal values stay allowed, because a button that always warns may be a deliberate choice.

This clamping has one side effect worth knowing. Dragging a show slider down past its warning takes the warning with it, and dragging the show slider back up does not restore the old warning value. I prefer that to silently correcting the order at run time, because the Inspector then always displays the numbers that are really used. It also keeps the per-frame pass free of extra work.

The colour bands get the same treatment, with the low band held at or under the middle one. Even if the order were broken by some other route, the if chain still assigns a colour to every mood: anything at or below the low limit is red, and whatever remains is at most the middle limit or above it. So the clamp there is about keeping the settings meaningful, not about avoiding a gap. I limit all the sliders to 0 to 100, because the fill amounts divide health and screen condition by 100.

The extremes give something useful for free. A show value of 0 for health or mood keeps that button away for any value that is not negative, and 100 for screen condition does the same up to 100. The AR button's opacity follows from how many of the growth, well-being and mood buttons are visible, so moving the health or mood show value also moves the point at which that opacity changes. That is the right consequence, but a designer should know it.

Some things stay as they are. Growth keeps its own conditions, since a full bar at exactly 100 is tied to levelling up and is a game rule, not a matter of taste. The conditions button compares against the species' own ranges, which are data already. `SetupGrid` keeps its signature, and so does `UpdateGrid`, which `AttributeGridBar` calls and which the condition screen and the tutorial popup do not need to know any more about than they do now. I still have to check that `AttributeGridBar` does not assume 50 anywhere in its own layout; if it does, its bar could look odd at other settings. The comments that quote the old numbers must change too, because they would be false as soon as a value is tuned.

A test should pin the defaults at their edges: health 49 shows and 50 does not, 9 warns and 10 does not, and screen condition 51 shows, 50 does not, 91 warns and 90 does not. It should then set one different threshold and confirm that only the matching button moves. Finally it should put a warning on the wrong side of its show value, run the validation and see the warning land on the show value, once for health and once for screen condition, because the two are corrected in opposite directions.

@@ -6,6 +6,8 @@
  * objects, then repositions the UIGrid so the visible buttons close up. How many growth,
  * well-being and mood buttons are visible decides the AR button's opacity. The three button events
  * open the growth popup, the screen condition popup or the condition screen.
+ * The values at which the well-being, mood and screen condition buttons appear, at which their
+ * warnings come on and at which the mood colour changes are set per component in the Inspector.
  */
 using UnityEngine;
 
@@ -33,9 +35,19 @@
     /// </summary>
     [SerializeField] private GameObject m_WellBeingButton;
     /// <summary>
-    /// All switched on while health is under 10, all off from 10 to 49.
+    /// All switched on while health is under m_WellBeingWarnBelow, all off while the button is
+    /// shown with health at or above it.
     /// </summary>
     [SerializeField] private GameObject[] m_WellBeingWarnings;
+    /// <summary>
+    /// The well-being button is shown while health is below this value.
+    /// </summary>
+    [SerializeField] [Range(0f, 100f)] private float m_WellBeingShowBelow = 50f;
+    /// <summary>
+    /// The well-being warnings are on while health is below this value. OnValidate keeps it at or
+    /// under m_WellBeingShowBelow.
+    /// </summary>
+    [SerializeField] [Range(0f, 100f)] private float m_WellBeingWarnBelow = 10f;
 
     /// <summary>
     /// Needs Button/Icon, Button/Colour and SlidingBar children, all found by name in SetUpMoodIcon
@@ -43,16 +55,45 @@
     /// </summary>
     [SerializeField] private GameObject m_MoodButton;
     [SerializeField] private GameObject[] m_MoodWarnings;
-
-    /// <summary>
-    /// Shown while screen condition is above 50; unlike the three buttons above, it does not add to
-    /// the count that sets the AR button's opacity.
+    /// <summary>
+    /// The mood button is shown while mood is below this value.
+    /// </summary>
+    [SerializeField] [Range(0f, 100f)] private float m_MoodShowBelow = 50f;
+    /// <summary>
+    /// The mood warnings are on while mood is below this value. OnValidate keeps it at or under
+    /// m_MoodShowBelow.
+    /// </summary>
+    [SerializeField] [Range(0f, 100f)] private float m_MoodWarnBelow = 10f;
+    /// <summary>
+    /// Highest mood that still gets the red colour. OnValidate keeps it at or under
+    /// m_MoodMiddleBandMax.
+    /// </summary>
+    [SerializeField] [Range(0f, 100f)] private float m_MoodLowBandMax = 33f;
+    /// <summary>
+    /// Highest mood that still gets the orange colour; any mood above it gets the green one. Green
+    /// is only seen when m_MoodShowBelow is higher than this.
+    /// </summary>
+    [SerializeField] [Range(0f, 100f)] private float m_MoodMiddleBandMax = 66f;
+
+    /// <summary>
+    /// Shown while screen condition is above m_ScreenConditionShowAbove; unlike the three buttons
+    /// above, it does not add to the count that sets the AR button's opacity.
     /// </summary>
     [SerializeField] private GameObject m_ScreenCondtionButton;
     /// <summary>
-    /// All switched on above 90, all off from 51 to 90.
+    /// All switched on above m_ScreenConditionWarnAbove, all off while the button is shown with
+    /// screen condition at or below it.
     /// </summary>
     [SerializeField] private GameObject[] m_ScreenConditionWarnings;
+    /// <summary>
+    /// The screen condition button is shown while screen condition is above this value.
+    /// </summary>
+    [SerializeField] [Range(0f, 100f)] private float m_ScreenConditionShowAbove = 50f;
+    /// <summary>
+    /// The screen condition warnings are on while screen condition is above this value. OnValidate
+    /// keeps it at or over m_ScreenConditionShowAbove.
+    /// </summary>
+    [SerializeField] [Range(0f, 100f)] private float m_ScreenConditionWarnAbove = 90f;
 
     /// <summary>
     /// Shown only after the tutorial, when floored temperature or humidity falls outside the
@@ -64,6 +105,25 @@
 
 // Unity Methods ===============================================================================
     #region Init
+
+    /// <summary>
+    /// Keeps the thresholds in order when they are edited in the Inspector, so that a warning never
+    /// starts before its button is shown. The value that shows the button wins, and the warning
+    /// value is moved to meet it.
+    /// </summary>
+    private void OnValidate() {
+        // Health and mood get worse as they fall, so their warnings start at or below the value
+        // that shows the button: show 30 with warn 40 becomes 30 for both.
+        m_WellBeingWarnBelow = Mathf.Min(m_WellBeingWarnBelow, m_WellBeingShowBelow);
+        m_MoodWarnBelow = Mathf.Min(m_MoodWarnBelow, m_MoodShowBelow);
+
+        // Screen condition gets worse as it rises, so its warning is moved up instead: show 95
+        // with warn 90 becomes 95 for both.
+        m_ScreenConditionWarnAbove = Mathf.Max(m_ScreenConditionWarnAbove, m_ScreenConditionShowAbove);
+
+        // The low mood band cannot end after the middle one.
+        m_MoodLowBandMax = Mathf.Min(m_MoodLowBandMax, m_MoodMiddleBandMax);
+    }
 
     public void SetupGrid() {
         // Buttons are toggled first so Reposition lays out only the ones that are active now.
@@ -133,17 +193,19 @@
         }
 
         // Well Being. Show only if threshold met.
-        if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health < 50) {
-            // Shown below 50, with fill as health over 100: health 30 fills 0.3 of the sprite.
+        if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health < m_WellBeingShowBelow) {
+            // The fill is health over 100 whatever the threshold is: health 30 fills 0.3 of the
+            // sprite.
             m_WellBeingButton.transform.FindChild("Button").FindChild("Fill").GetComponent<UISprite>().fillAmount = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health / 100f;
 
-            // SetupBar runs on every frame that health stays below 50, not only when it first
-            // drops.
+            // SetupBar runs on every frame that health stays below the threshold, not only when it
+            // first drops.
             m_WellBeingButton.transform.FindChild("SlidingBar").GetComponent<AttributeGridBar>().SetupBar(AttributeGridBar.BarAttribute.Health);
 
             // Display warning when threshold met
-            if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health < 10) {
-                // Below 10 the warnings show; from 10 to 49 the button shows without them.
+            if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health < m_WellBeingWarnBelow) {
+                // From m_WellBeingWarnBelow up to m_WellBeingShowBelow the button shows without
+                // the warnings.
                 for(int i = 0; i < m_WellBeingWarnings.Length; i++) {
                     m_WellBeingWarnings[i].SetActive(true);
                 }
@@ -160,23 +222,23 @@
         }
         else {
             // The button is not hidden here. It is deactivated only when AttributeGridBar invokes
-            // the callback passed to CloseBar, and this call repeats every frame while health is
-            // 50 or more.
+            // the callback passed to CloseBar, and this call repeats every frame while health is at
+            // or above m_WellBeingShowBelow.
             m_WellBeingButton.transform.FindChild("SlidingBar").GetComponent<AttributeGridBar>().CloseBar(delegate() {
                 m_WellBeingButton.SetActive(false);
             });
         }
 
         // Mood. Show only if threshold met.
-        if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood < 50) {
-            // Mood uses the same 50 and 10 thresholds as health, but SetUpMoodIcon picks its icon
-            // sprite and colour instead of setting a fill amount.
+        if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood < m_MoodShowBelow) {
+            // Mood works like health but has thresholds of its own, and SetUpMoodIcon picks its
+            // icon sprite and colour instead of setting a fill amount.
             SetUpMoodIcon();
 
             m_MoodButton.transform.FindChild("SlidingBar").GetComponent<AttributeGridBar>().SetupBar(AttributeGridBar.BarAttribute.Mood);
 
             // Display warning when threshold met
-            if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood < 10) {
+            if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood < m_MoodWarnBelow) {
                 for(int i = 0; i < m_MoodWarnings.Length; i++) {
                     m_MoodWarnings[i].SetActive(true);
                 }
@@ -199,13 +261,13 @@
         }
 
         // Screen Condition. Show only if threshold met.
-        if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition > 50) {
-            // Here a higher value is worse, so the button shows above 50 and the warnings above
-            // 90: a value of 95 gives a fill of 0.95 with warnings on.
+        if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition > m_ScreenConditionShowAbove) {
+            // Here a higher value is worse, so both thresholds are passed from below. With the
+            // default thresholds a value of 95 gives a fill of 0.95 with warnings on.
             m_ScreenCondtionButton.transform.FindChild("Button").FindChild("Fill").GetComponent<UISprite>().fillAmount = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition / 100f;
 
             // Display warning when threshold met
-            if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition > 90) {
+            if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition > m_ScreenConditionWarnAbove) {
                 for(int i = 0; i < m_ScreenConditionWarnings.Length; i++) {
                     m_ScreenConditionWarnings[i].SetActive(true);
                 }
@@ -257,19 +319,17 @@
         // each branch.
         GameObject lMoodIcon = m_MoodButton.transform.FindChild("Button").FindChild("Icon").gameObject;
 
-        float lLowerThreshold = 33f;
-        float lHigherThreshold = 66f;
-
         // Change background color of the mood button icon, depending on spider's mood.
-        if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood <= lLowerThreshold) {
-            // Three bands, each with a fixed colour: 33 or below, above 33 up to 66, and above 66.
-            // A mood of exactly 33 falls in the first band.
+        if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood <= m_MoodLowBandMax) {
+            // Three bands, each with a fixed colour: up to m_MoodLowBandMax, above that up to
+            // m_MoodMiddleBandMax, and everything higher. A mood exactly on a limit falls in the
+            // band below it.
             m_MoodButton.transform.FindChild("Button").FindChild("Colour").GetComponent<UISprite>().color = new Color(0.65f, 0.17f, 0.17f);
         }
-        else if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood <= lHigherThreshold && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood > lLowerThreshold) {
+        else if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood <= m_MoodMiddleBandMax && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood > m_MoodLowBandMax) {
             m_MoodButton.transform.FindChild("Button").FindChild("Colour").GetComponent<UISprite>().color = new Color(0.65f, 0.4f, 0.17f);
         }
-        else if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood > lHigherThreshold) {
+        else if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood > m_MoodMiddleBandMax) {
             m_MoodButton.transform.FindChild("Button").FindChild("Colour").GetComponent<UISprite>().color = new Color(0.51f, 0.65f, 0.16f);
         }
 
